On the photo selection page, every key press resizes or moves the selected area by one small step, so large adjustments from the keyboard take many presses. Holding Ctrl with the plus, minus or arrow keys should take a step ten times as large; presses without Ctrl must behave as today.

KeyDownHandler receives one Keys value and acts on it once. As the header comment says, plus and minus resize the selection and the arrows move it, but there is only one step size. A user who wants to bring the selection across the photo has to hold or tap the key many times. The step itself belongs to the photo area, whose methods take no distance here, and I do not want to change that class for this.

The simplest route is to let one Ctrl press count as ten plain ones. I move the present body into a private method that performs one step and have the handler call it once or ten times. Limits at the photo's edge or at the smallest selection are then probably respected just as they are for ten separate presses, because the photo area receives the same calls. I choose Ctrl over Shift because Shift is needed to type a plus on many keyboards, so Shift would turn an ordinary enlargement into a big one.

How the wizard forwards the key still has to be checked: it may pass the bare key or the key combined with its modifiers. I therefore read Ctrl from ModifierKeys and clear only the Control bit from k. Take Ctrl with the main plus key. If Keys.Oemplus arrives bare, the present comparison matches and the selection grows one step; afterwards it grows ten. If Keys.Control | Keys.Oemplus arrives, the present comparison with Keys.Oemplus fails and nothing happens; afterwards it also gives ten steps. Plain Keys.Oemplus gives one step before and after. Shift and Alt bits stay in k, so those combinations compare as they do now.

The comment saying that each key press triggers at most one action would no longer hold, so it should speak of each call instead, and the header should mention Ctrl. A test should pin one step for a plain press, ten for the same key with Ctrl, and no effect for an unrelated key with Ctrl. ModifierKeys reflects the real keyboard, so the Ctrl cases probably need a manual or UI-driven check.

@@ -3,6 +3,7 @@
  * activated, it sets the header, enables Back and Next, and passes the wizard's photo to the photo
  * area. On Next, it stores the selected area in the wizard's fullsizeArea. Key presses forwarded
  * from the wizard resize the selection with plus and minus and move it with the arrow keys.
+ * Holding Ctrl makes each of these key presses count as ten.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -36,6 +37,21 @@
 
 		public override void KeyDownHandler(Keys k)
 		{
+			const int coarseSteps = 10;
+			int steps = (ModifierKeys & Keys.Control) == Keys.Control ? coarseSteps : 1;
+
+			// The key may arrive combined with Ctrl, which would defeat the comparisons below.
+			k &= ~Keys.Control;
+
+			for (int i = 0; i < steps; i++)
+			{
+				ApplyKeyStep(k);
+			}
+		}
+
+		// Resizes or moves the selection by a single step.
+		private void ApplyKeyStep(Keys k)
+		{
 			if (k == Keys.Add || k == Keys.Oemplus)
 			{
 				photoArea.IncreaseSelection();
@@ -45,7 +61,7 @@
 				photoArea.DecreaseSelection();
 			}
 
-			// No key is both a plus or minus key and an arrow, so each key press triggers at most
+			// No key is both a plus or minus key and an arrow, so each call triggers at most
 			// one action.
 			switch (k)
 			{
